A player deciding whether to spend skill points sees only a percentage. Nothing tells them what a skill would do to their own character, and the only way to find out is to apply it, which alters the data. Some skills raise a value while others, such as stealth and the protections, lower one, so the percentage alone can mislead.

Let other code ask a skill, for given player data, what its characteristic is now and what it would become, without altering that data. Applying a skill must give exactly the results it gives today.

The knowledge of what a skill does lives in one place, the switch in ApplySkill(PlayerData). Each case picks a member of the player data or of its Boosts and multiplies it in place. Nothing there returns a value, so a caller who wants to know the outcome has to cause it. That is fine for learning a skill and useless for a screen that helps someone decide whether to learn it.

The direction of the effect is buried in the same switch. The method computes both gain and loss from BoostPercent, and each case silently chooses one. STRENGTH uses gain, STEALTH uses loss on MovementNoiseFactor, and the protection groups from BIO_PROTECTION to THERMAL_PROTECTION use loss as well. The purgatory skill item prints a plus sign in front of BoostPercent whatever the group is, so a stealth skill reads as an increase although the number it touches goes down.

So there are two needs: a way to read the characteristic that a group stands for, and a way to know the factor without running the assignment. Once both exist, the preview is their product, and it can never have side effects because it only reads. I want the preview and the real application to share the factor, because a preview that disagrees with the purchase is worse than none.

For the factor I take a private GetFactor that lists the eight lowering groups and returns 1f - BoostPercent / 100f for them, and 1f + BoostPercent / 100f otherwise. ApplySkill then uses that single result in every case, so the choice between raising and lowering is made once. Leaving gain and loss in the switch and repeating the choice for the preview would be a smaller change, but the two lists could then drift apart with nothing to catch it.

A shorter test is tempting, since all the protection groups appear to sit together at the end of the enum and a comparison against BIO_PROTECTION would cover them. I reject it because it gives the declaration order a hidden meaning. PlayerSkills writes the group as a byte, so new groups probably have to go at the end, and a new raising skill placed there would be treated as a lowering one. Naming the groups costs a few lines and stays honest.

For reading, GetCharacteristic mirrors the switch in ApplySkill, one case per group. I would rather have one table serving both directions, but the targets are members of two different objects, and a ref return would not work if any of them is a property. Another route is to apply the skill and then put the old value back, but that writes to live data just to answer a question, and a setter might react to it. Two plain switches are easy to compare by eye, and a comment on the enum says which methods a new group has to visit.

Take a strength skill with a BoostPercent of 10 and player data whose StrengthValue is 50. Under the present lines the only available operation turns the 50 into about 55, and the caller learns that by looking at the data afterwards. Under the new lines GetCharacteristic gives 50, PreviewSkill gives about 55, and StrengthValue is still 50 until ApplySkill runs. ApplySkill then multiplies by the same 1.1 as before and lands on the same number as the preview.

A stealth skill of 10 percent shows the other direction. With MovementNoiseFactor at 1, the present code multiplies by loss, which is 0.9, and leaves the factor at about 0.9. The new code reports 1 as the current value and about 0.9 as the outcome, so a screen can show that noise falls rather than printing a bare plus ten. A 100 percent protection gives a factor of zero both today and afterwards, and since I only multiply, that case needs no special treatment.

The preview describes this skill alone, on top of whatever the data already holds. If the skill has been applied before, the current value includes it and the preview shows a second application, so a screen should show only the current value for learned skills. For a locked rank the preview leaves out the ranks below it. I put the first point in the method's comment because it is the easiest mistake to make. Folding the missing ranks in would be a different question with a different answer.

MORALE deserves a second look. It multiplies MoraleDecreaseSpeedFactor by gain, and from the name alone one might expect a good skill to shrink that factor. Whether a larger number helps depends on how the factor is read elsewhere, which still has to be checked. I keep it on the raising side, so applying it behaves as it does now and the preview reports what really happens to the number.

An unknown group falls through the present switch and changes nothing. ApplySkill keeps that behaviour, and GetCharacteristic returns 0 in that case, so the preview is 0 too; throwing would make the read stricter than the application it describes. The return type is float, which matches the float multiplication in the existing cases; the members are probably all float, and the build will tell if one is not. The signatures of both ApplySkill methods stay, so the calls from Player and PlayerData keep compiling, and I add no field, so there is nothing new to store.

A test should go through every value of Groups with distinct starting values. For each it should read the current value and the preview, confirm that neither call altered the data, then apply the skill and check that the characteristic now equals the preview. That one loop catches a case missing from the switch in ApplySkill, or one where the two switches point at different members. Beside it I would pin the direction explicitly: with a positive BoostPercent, the eight lowering groups preview below the starting value and the other seven above it.

@@ -4,9 +4,12 @@
 /// <summary>
 /// A learnable skill: one rank of a group, bought with skill points, that boosts one of the
 /// player's characteristics by BoostPercent. A rank is locked until the rank below it is learned.
+/// GetCharacteristic and PreviewSkill tell the value before and after, without changing anything.
 /// </summary>
 public class Skill : ISerializable
 {
+	// A new group needs a case in GetCharacteristic and in ApplySkill, and one in GetFactor
+	// if its skills work by making the value smaller.
 	public enum Groups
 	{
 		STRENGTH,
@@ -31,6 +34,9 @@
 	public int ID = -1;
 	public Groups Group;
 	public int Rank = 1;
+	/// <summary>
+	/// The size of the change in percent. Whether it raises or lowers the value depends on the group.
+	/// </summary>
 	public float BoostPercent;
 	public int SkillPointsCost;
 	public string IconName = string.Empty;
@@ -38,6 +44,27 @@
 	public Skill(Groups group)
 	{
 		Group = group;
+	}
+
+	/// <summary>
+	/// What the skill multiplies its characteristic by: one minus the boost for the groups
+	/// that work by making a value smaller, one plus the boost for the rest.
+	/// </summary>
+	private float GetFactor()
+	{
+		switch (Group)
+		{
+			case Groups.STEALTH:
+			case Groups.BIO_PROTECTION:
+			case Groups.CHEMICAL_PROTECTION:
+			case Groups.POISON_PROTECTION:
+			case Groups.ELECTRICAL_PROTECTION:
+			case Groups.PSI_PROTECTION:
+			case Groups.RADIATION_PROTECTION:
+			case Groups.THERMAL_PROTECTION:
+				return 1f - BoostPercent / 100f;
+		}
+		return 1f + BoostPercent / 100f;
 	}
 
 	/// <summary>
@@ -60,6 +87,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The present value of the characteristic this skill changes.
+	/// </summary>
+	public float GetCharacteristic(PlayerData data)
+	{
+		PlayerData.BoostFactors boosts = data.Boosts;
+		switch (Group)
+		{
+			case Groups.STRENGTH: return data.StrengthValue;
+			case Groups.VITALITY: return data.VitalityValue;
+			case Groups.HEALTH: return data.MaxHealth;
+			case Groups.CRAFT_MASTERY: return boosts.CraftMasteryFactor;
+			case Groups.WEAPON_DAMAGE: return boosts.WeaponDamageFactor;
+			case Groups.STEALTH: return boosts.MovementNoiseFactor;
+			case Groups.MORALE: return boosts.MoraleDecreaseSpeedFactor;
+			case Groups.MEDICINE: return boosts.HealingMedicineEfficiencyFactor;
+			case Groups.BIO_PROTECTION: return boosts.BioProtectionFactor;
+			case Groups.CHEMICAL_PROTECTION: return boosts.ChemicalProtectionFactor;
+			case Groups.POISON_PROTECTION: return boosts.PoisonDamageFactor;
+			case Groups.ELECTRICAL_PROTECTION: return boosts.ElectricalProtectionFactor;
+			case Groups.PSI_PROTECTION: return boosts.PsiProtectionFactor;
+			case Groups.RADIATION_PROTECTION: return boosts.RadiationProtectionFactor;
+			case Groups.THERMAL_PROTECTION: return boosts.ThermalProtectionFactor;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// The value the characteristic would have after ApplySkill. The data is not changed.
+	/// If the skill is already applied, this is the value after applying it once more.
+	/// </summary>
+	public float PreviewSkill(PlayerData data)
+	{
+		return GetCharacteristic(data) * GetFactor();
+	}
+
 	public void ApplySkill(Player player)
 	{
 		ApplySkill(player.PlayerData);
@@ -68,25 +131,24 @@
 	public void ApplySkill(PlayerData data)
 	{
 		PlayerData.BoostFactors boosts = data.Boosts;
-		float gain = 1f + BoostPercent / 100f;
-		float loss = 1f - BoostPercent / 100f;
+		float factor = GetFactor();
 		switch (Group)
 		{
-			case Groups.STRENGTH: data.StrengthValue *= gain; break;
-			case Groups.VITALITY: data.VitalityValue *= gain; break;
-			case Groups.HEALTH: data.MaxHealth *= gain; break;
-			case Groups.CRAFT_MASTERY: boosts.CraftMasteryFactor *= gain; break;
-			case Groups.WEAPON_DAMAGE: boosts.WeaponDamageFactor *= gain; break;
-			case Groups.STEALTH: boosts.MovementNoiseFactor *= loss; break;
-			case Groups.MORALE: boosts.MoraleDecreaseSpeedFactor *= gain; break;
-			case Groups.MEDICINE: boosts.HealingMedicineEfficiencyFactor *= gain; break;
-			case Groups.BIO_PROTECTION: boosts.BioProtectionFactor *= loss; break;
-			case Groups.CHEMICAL_PROTECTION: boosts.ChemicalProtectionFactor *= loss; break;
-			case Groups.POISON_PROTECTION: boosts.PoisonDamageFactor *= loss; break;
-			case Groups.ELECTRICAL_PROTECTION: boosts.ElectricalProtectionFactor *= loss; break;
-			case Groups.PSI_PROTECTION: boosts.PsiProtectionFactor *= loss; break;
-			case Groups.RADIATION_PROTECTION: boosts.RadiationProtectionFactor *= loss; break;
-			case Groups.THERMAL_PROTECTION: boosts.ThermalProtectionFactor *= loss; break;
+			case Groups.STRENGTH: data.StrengthValue *= factor; break;
+			case Groups.VITALITY: data.VitalityValue *= factor; break;
+			case Groups.HEALTH: data.MaxHealth *= factor; break;
+			case Groups.CRAFT_MASTERY: boosts.CraftMasteryFactor *= factor; break;
+			case Groups.WEAPON_DAMAGE: boosts.WeaponDamageFactor *= factor; break;
+			case Groups.STEALTH: boosts.MovementNoiseFactor *= factor; break;
+			case Groups.MORALE: boosts.MoraleDecreaseSpeedFactor *= factor; break;
+			case Groups.MEDICINE: boosts.HealingMedicineEfficiencyFactor *= factor; break;
+			case Groups.BIO_PROTECTION: boosts.BioProtectionFactor *= factor; break;
+			case Groups.CHEMICAL_PROTECTION: boosts.ChemicalProtectionFactor *= factor; break;
+			case Groups.POISON_PROTECTION: boosts.PoisonDamageFactor *= factor; break;
+			case Groups.ELECTRICAL_PROTECTION: boosts.ElectricalProtectionFactor *= factor; break;
+			case Groups.PSI_PROTECTION: boosts.PsiProtectionFactor *= factor; break;
+			case Groups.RADIATION_PROTECTION: boosts.RadiationProtectionFactor *= factor; break;
+			case Groups.THERMAL_PROTECTION: boosts.ThermalProtectionFactor *= factor; break;
 		}
 	}
 
